Branch and language can only be chosen through the BranchId and Language cookies. A client that keeps no cookies, such as a script or a mobile app, always ends up on the default branch and in Farsi. Let such clients send an X-Branch-Id header and an X-Language header. A header should count only when the matching cookie gives no choice, so requests that choose by cookie behave as before. X-Language should accept the language's number or its name, in any letter case. A missing or unusable header should leave today's defaults in place.

The per-request setup knows two sources for a branch: the cookie value and the configured DefaultBranchId. When the BranchId on the request is 0, which is also what a null cookie value converts to, the ternary goes straight to the default. Language has the same shape: an empty Language cookie is replaced by Farsi's integer value, and that string is then converted back into the enum. In neither case does the request get another chance to say what it wants.

That suits a browser, where the cookies travel on their own. It is awkward for anything that talks to the API without a cookie jar, because the only way to pick a branch is to hand-build a Cookie header. The usual place for such a choice is an ordinary request header, and HttpContext is already a parameter here, with the User-Agent header read from it in the same object initialiser. So the need can be met without new dependencies.

The order of sources matters most. I put the header after the cookie and before the default. If the header came first, a request that already carries a cookie could change its result merely because some intermediary or older client happens to send a header of that name. With the cookie first, a request with a non-zero branch and a non-empty language cookie takes exactly the values it takes now, and the header is never consulted. The two are independent: a request may take its branch from the cookie and its language from the header.

For the branch, the header slots in where the value is still 0. A request with no BranchId cookie and X-Branch-Id set to 7 gets DefaultBranchId today, because nothing reads that header. Under the new lines the helper returns 7, the existing ternary sees a non-zero value, and the request is for branch 7. With the header absent, the helper returns 0 and the same ternary picks DefaultBranchId as it does now. Keeping 0 as the "no choice" value means I do not need a second convention beside the one that the code already follows.

For language, take a request with no Language cookie and X-Language set to 1. At present the empty cookie value becomes Farsi's number and the result is Farsi. Afterwards the header is parsed and the result is (ELanguage)1, provided the enum defines that value. With X-Language set to farsi in lower case, the name is matched without regard to case and the result is ELanguage.Farsi. When the header gives nothing, the null from the helper leads to Farsi directly, which also removes the detour of formatting the enum's number as text just to parse it again.

Accepting names as well as numbers is a deliberate small extra. The cookie holds a number, probably written by the site's own front end, but a person writing a client finds a name easier to get right. Enum.TryParse handles both forms, so it costs nothing. It also accepts any number, defined or not, so I follow it with Enum.IsDefined; otherwise a header of 9999 would probably yield a language that nothing downstream recognises. The cookie path keeps its plain cast, since tightening it would alter what existing requests get.

A header that cannot be used is ignored rather than rejected. Throwing would turn a request that succeeds today into a failure if it already happens to carry one of these names with some other content. For the branch I parse with NumberStyles.None and the invariant culture, so only plain digits pass: -3, 1.5 and abc all give 0, as does a number too large for an int. A repeated header is joined with a comma when turned into a string, so two branch values also fail to parse and the default applies, which is better than quietly choosing one of them.

I considered reading Accept-Language instead of a dedicated header. Browsers send it by default, so first-time visitors without a Language cookie could stop getting Farsi, and that is a change of default nobody asked for. I also leave the Token cookie alone. How a user signs in is a separate matter from which branch and language a request concerns, and mixing the two would make this larger than it needs to be.

The public surface does not move. The class is registered as a transient ICurrentUserManager, and both helpers are private and static, so neither the interface nor the registration needs to change. The header names become constants beside the fields. The comments that describe the fallbacks, including the summary at the top, have to mention the headers or they become false. One thing to check elsewhere is cross-origin browser use: a CORS policy with a fixed list of allowed headers would probably need the two names added, though clients outside a browser are unaffected.

Tests should pin the order first: cookie with a conflicting header gives the cookie's value, header alone gives the header's value, and neither gives DefaultBranchId and Farsi. After that come the unusable inputs, namely 0, -3 and abc for the branch, and an undefined number and an unknown word for the language, each ending at the default. A case with Farsi's name in mixed letters covers the name form. A last one should combine a branch from the cookie with a language from the header, to show that the two choices do not depend on each other.

@@ -1,11 +1,14 @@
 /*
  * Builds the per-request BaseRequest from cookies, headers and connection data, and answers access
  * and module questions for it through IAccessLevelService. The BranchId, Token and Language
- * cookies supply the branch, user and language. A missing branch falls back to the configured
- * default branch, and a missing language falls back to Farsi. Access checks also pass the branch's
+ * cookies supply the branch, user and language. When the cookies choose no branch or no language,
+ * the X-Branch-Id and X-Language headers are read instead, for clients that keep no cookies. If
+ * those are missing or unusable too, the branch falls back to the configured default branch and
+ * the language falls back to Farsi. Access checks also pass the branch's
  * DepartmentId and ExternalDepartment settings, read through IBranchSetting.
  */
 using System;
+using System.Globalization;
 using Api.Utility.BranchSetting;
 using Framework.Base;
 using Framework.Cookie;
@@ -23,6 +26,10 @@
 {
     public class CurrentUserManager : ICurrentUserManager
     {
+        // Request headers for clients that keep no cookies; the matching cookie always wins.
+        private const string BranchIdHeader = "X-Branch-Id";
+        private const string LanguageHeader = "X-Language";
+
         private readonly ICookieManager _cookieManager;
         private readonly ISettingService _settingService;
         private readonly IAccessLevelService _accessLevelService;
@@ -51,8 +58,11 @@
                 IdentityName = context.User.Identity.Name,
                 UserAgent = context.Request.Headers["User-Agent"]
             };
-            // A BranchId of 0 means no branch was chosen and falls back to DefaultBranchId;
-            // Convert.ToInt32 also yields 0 for a null cookie value.
+            // A BranchId of 0 means the cookie chose no branch; Convert.ToInt32 also yields 0 for a
+            // null cookie value. The header is tried next.
+            if (baseRequest.BranchId == 0)
+                baseRequest.BranchId = ReadBranchIdHeader(context);
+            // Still 0 means the header chose no branch either, which leaves DefaultBranchId.
             baseRequest.BranchId = baseRequest.BranchId == 0 ? SandBoxManager.GetSettingInfo.DefaultBranchId : baseRequest.BranchId;
 
             var token = _cookieManager.Read("Token");
@@ -62,13 +72,34 @@
             baseRequest.CurrentUser = Auth.FetchUser(token);
 
             var min = _cookieManager.Read("Language");
-            // An empty Language cookie defaults to Farsi's integer value; otherwise a cookie of 1,
-            // for example, becomes (ELanguage)1.
-            if (string.IsNullOrEmpty(min))
-                min = ((int) ELanguage.Farsi).ToString();
-            baseRequest.Language = (ELanguage) Convert.ToInt32(min);
+            // A cookie of 1, for example, becomes (ELanguage)1. An empty Language cookie leaves the
+            // choice to the header, and without a usable header the language is Farsi.
+            baseRequest.Language = string.IsNullOrEmpty(min)
+                ? ReadLanguageHeader(context) ?? ELanguage.Farsi
+                : (ELanguage) Convert.ToInt32(min);
 
             return baseRequest;
+        }
+
+        // Returns 0, meaning no branch was chosen, unless the header holds a plain number. Signs,
+        // separators and repeated headers (joined with a comma) do not parse and count as no choice.
+        private static int ReadBranchIdHeader(HttpContext context)
+        {
+            var value = context.Request.Headers[BranchIdHeader].ToString();
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var branchId)
+                ? branchId
+                : 0;
+        }
+
+        // Accepts the number or the name of a language, in any letter case. Returns null when the
+        // header is missing or names no defined language.
+        private static ELanguage? ReadLanguageHeader(HttpContext context)
+        {
+            var value = context.Request.Headers[LanguageHeader].ToString();
+            // TryParse also accepts numbers that the enum does not define, so those are ruled out here.
+            if (Enum.TryParse(value, true, out ELanguage language) && Enum.IsDefined(typeof(ELanguage), language))
+                return language;
+            return null;
         }
 
         public bool HasAccess(BaseRequest baseRequest, int entityId, EEntityType entityType, EOperation operation)
